When two frames reach the same message processor at once, both can pass the duplicate and supersede checks before either has finished writing the clipboard. The same message is then written twice, or an older text lands over a newer one. Each frame should be judged against the result of the one applied before it, whatever the overlap. A frame that is held up must still expire if its time runs out meanwhile, and cancelling a held-up call should end it with the usual cancellation exception and touch nothing. Calls that do not overlap must behave as they do today.

The processor decides what happens to a frame by reading the dedupe state first and changing it last. Between the two sits an awaited clipboard write. The check on dedupe.Contains and the supersede check both come before decryption, while RecordApplied runs only once WriteTextAsync has returned. Each step is right on its own, and the order is right for one frame at a time. Nothing in ProcessAsync makes sure that there is only one frame at a time, though.

The cause is an ordinary check-then-act gap. Once the first call is suspended in the clipboard write, a second call on the same instance is free to enter and read the state as it stood before the first. The dedupe answer it gets is already out of date, and nothing looks at it again before the second write.

Take one message delivered twice, with id m1 and creation time 1000, against an empty dedupe state. Under the present lines the first copy finds Contains false and starts its write. The second copy arrives while that write is pending, also finds Contains false, and writes the same text again. Both calls come back as applied. If the user has copied something else between the two writes, that content is lost, which is exactly what the duplicate check is there to prevent. Once frames take turns, the second copy waits, finds m1 recorded, and comes back as a duplicate with one write in total.

The other case is worse because the final content is wrong. Say message A is created at 1000 and B at 2000, and both pass the supersede check before either is recorded. If B's write completes first and A's completes after it, the clipboard ends up with the older text. The existing comment on RecordApplied says the call moves the supersede watermark to the CreatedAtMs it is given, so A probably pulls the watermark back to 1000 as well. With turns there are only two outcomes: A is applied and then B, or B is applied and A is discarded as superseded. Either way the clipboard holds B's text.

I want one frame at a time from the first check that can go stale up to the save of the snapshot. The alternative the code suggests is to repeat the Contains and supersede checks just before the write. That narrows the window without closing it, because the write itself is awaited and the record still comes after it. Recording before the write would close it, but a failed write would then leave the message marked as applied, and the existing comment is explicit that a message becomes a duplicate only once it is applied.

A plain lock is no use because the guarded stretch contains an await. A SemaphoreSlim with a single slot does the job and needs no new import, since Task and CancellationToken are already used here without one. It holds nothing that needs disposing as long as its wait handle is never requested, so the class does not have to become disposable and its constructor stays as it is.

Where the turn starts matters. The checks on version, pairing, declared lifetime and server-side holding time depend only on the frame and the pairing snapshot, so waiting cannot change their answer. They stay in front, and a frame that fails them is turned away at once even while a slow write is running. The local clock checks are different. If nowMs were read before the wait, a frame could queue behind a slow write, run past its expiry and still be applied on the strength of an old reading.

So the clock is read after the wait. Suppose a frame is still inside its expiry plus the skew tolerance when it arrives, and the write ahead of it lasts long enough to carry local time past that limit. It now comes back as discarded with the Expired reason. That is a visible result of waiting, but it is the honest one, because the frame really is too old by the time it could be written. The order of the checks does not move: clock first, then duplicate, then supersede, then decryption.

Cancellation needs some care. WaitAsync throws on a token that is already cancelled even when the slot is free. Today a call with such a token can still be answered as a duplicate or a discard, because the token is only looked at by the clipboard write. I therefore try to take the slot without waiting and without the token first, and pass the token only when there is a real wait. A call that does not overlap another one sees no difference. A call cancelled while it waits ends in OperationCanceledException before it has touched the clipboard or the dedupe state.

The slot has to be given back on every way out, so the release sits in a finally around all the guarded work. That covers a normal result, the Failed result after a ClipboardWriteException, a cancelled write and any exception I do not foresee. The wait itself stays outside that try, since a cancelled wait never owned the slot and must not release it. After a failed write nothing is recorded, so the next frame in line is judged against the same state as before.

Wrapping the whole method body in one more try would bury the guards a level deeper and make the boundary hard to spot. I prefer to split the body along the stages it already has: the frame's own checks, the clock, the history, and the applying. Each check stage returns a result when it settles the frame and null when the frame may go on. ProcessAsync then reads as the order of the guards, with the turn plainly visible in the middle. The conditions, reasons and event codes inside the stages are left as they are.

The save belongs inside the turn too. If it ran after the slot was released, two frames could save their snapshots in the wrong order, and the stored state would miss the later message after a restart. The price is that a slow disk delays the next frame, and likewise a slow clipboard write holds up every frame behind it. I accept that, because a frame whose predecessor is unsettled cannot be judged correctly anyway, and its caller can cancel the wait.

There is one limit. The turn belongs to the processor instance, while the file header calls the DedupeState shared. If the host creates several processors over the same state, they would not wait for each other. One long-lived processor is probably how it is wired, but that still has to be checked. I also do not rely on waiters being served strictly in arrival order, since the supersede check gives the right final content whichever of two differently dated messages goes first.

Tests should use a clipboard writer whose write can be held open. One test sends the same message twice while the first write is held and expects a single write and a duplicate result. Another holds the newer message's write, sends the older one and expects it to be superseded. A third moves the clock past the expiry limit during the wait and expects Expired. A fourth cancels a waiting call, then checks that a later frame still gets through, which pins the release. The last passes a cancelled token with an already applied message and no overlap, and expects the duplicate result it gives today.

@@ -2,8 +2,9 @@
  * Decides the fate of one received frame: it is discarded, acknowledged as a duplicate, failed, or
  * applied to the clipboard. Header and timing checks run before any decryption. The shared
  * DedupeState is read for the duplicate and supersede checks and is changed only after a
- * successful clipboard write, then persisted through the store. Each discard goes through Discard,
- * which logs an event code and builds an ack carrying the reason.
+ * successful clipboard write, then persisted through the store. Those steps run for one frame at a
+ * time, so a frame is always judged against what the previous one left behind. Each discard goes
+ * through Discard, which logs an event code and builds an ack carrying the reason.
  */
 using System.Security.Cryptography;
 using MeldeRio.Windows.Core.Crypto;
@@ -16,11 +17,58 @@
 /// Executes the guard order: envelope and pairing checks, expiry, duplicate and
 /// supersede checks, AES-GCM decryption, strict schema, clipboard write, then dedupe update.
 /// </summary>
+/// <remarks>
+/// The checks on the frame itself run as soon as it arrives. From the local clock checks onwards
+/// a processor handles one frame at a time, because the duplicate and supersede checks only hold
+/// if no other frame is applied between them and the dedupe update.
+/// </remarks>
 public sealed class MessageProcessor(IClipboardWriter clipboard, DedupeState dedupe,
     IDedupeStateStore dedupeStore, TimeProvider time, ICompanionLog log)
 {
+    // Held from the local clock checks until the dedupe state is saved. Its wait handle is never
+    // asked for, so there is nothing to dispose.
+    private readonly SemaphoreSlim turn = new(1, 1);
+
     /// <summary>Processes one frame with the pairing snapshot selected before decryption.</summary>
+    /// <remarks>
+    /// May be called again before an earlier call has finished. A frame that has to wait for its
+    /// turn is judged by the clock and the dedupe state it finds afterwards. Cancelling the wait
+    /// leaves both the clipboard and the dedupe state alone.
+    /// </remarks>
     public async Task<HandoffResult> ProcessAsync(MessageFrame frame, PairingState pairing, CancellationToken cancellationToken)
+    {
+        if (CheckFrame(frame, pairing) is { } rejected)
+        {
+            return rejected;
+        }
+
+        // A free turn is taken without looking at the token, so a cancelled call that overlaps no
+        // other can still be answered as a duplicate or a discard. Only a real wait is cancellable.
+        if (!turn.Wait(0, CancellationToken.None))
+        {
+            await turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        try
+        {
+            if ((CheckClock(frame) ?? CheckHistory(frame)) is { } settled)
+            {
+                return settled;
+            }
+
+            return await ApplyAsync(frame, pairing, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            turn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Checks what depends only on the frame and the pairing, so it needs no turn. Returns null
+    /// when the frame may go on.
+    /// </summary>
+    private HandoffResult? CheckFrame(MessageFrame frame, PairingState pairing)
     {
         var envelope = frame.Envelope;
         var messageId = envelope.MessageId;
@@ -49,6 +97,17 @@
             return Discard(messageId, DiscardReason.Expired, CompanionLogEvents.HandoffExpiredReceipt);
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the envelope's times against the local clock. Runs in turn, so time spent waiting
+    /// behind another frame counts towards expiry. Returns null when the frame may go on.
+    /// </summary>
+    private HandoffResult? CheckClock(MessageFrame frame)
+    {
+        var envelope = frame.Envelope;
+        var messageId = envelope.MessageId;
         var nowMs = time.GetUtcNow().ToUnixTimeMilliseconds();
         var skewMs = (long)ProtocolConstants.ClockSkewTolerance.TotalMilliseconds;
         // Expiry is lenient by the skew tolerance: a frame counts as expired only once local now
@@ -63,6 +122,18 @@
             return Discard(messageId, DiscardReason.Invalid, CompanionLogEvents.HandoffCreatedFutureUnsupported);
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Settles a message that was already applied or is older than the last applied one. Runs in
+    /// turn, so the answer holds until this frame is applied. Returns null when it may go on.
+    /// </summary>
+    private HandoffResult? CheckHistory(MessageFrame frame)
+    {
+        var envelope = frame.Envelope;
+        var messageId = envelope.MessageId;
+
         // A repeat is acknowledged as Applied without writing the clipboard again.
         if (dedupe.Contains(messageId))
         {
@@ -79,6 +150,18 @@
             return Discard(messageId, DiscardReason.Superseded, CompanionLogEvents.HandoffSuperseded);
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Decrypts a frame that passed every check, writes it to the clipboard and records it. Runs
+    /// in turn from start to end.
+    /// </summary>
+    private async Task<HandoffResult> ApplyAsync(MessageFrame frame, PairingState pairing, CancellationToken cancellationToken)
+    {
+        var envelope = frame.Envelope;
+        var messageId = envelope.MessageId;
+
         // The buffer is declared outside the try so the finally block can zero it on success and
         // on every failure path.
         byte[]? plaintext = null;
@@ -108,6 +191,8 @@
 
         try
         {
+            // The turn is kept across this await, so no other frame can pass the dedupe checks
+            // while the write is pending.
             await clipboard.WriteTextAsync(text, cancellationToken).ConfigureAwait(false);
         }
         catch (ClipboardWriteException ex)
@@ -120,12 +205,14 @@
         }
 
         // Recording only after the write succeeds means a message becomes a duplicate only once it
-        // is applied. This also moves the supersede watermark to this CreatedAtMs.
+        // is applied. This also moves the supersede watermark to this CreatedAtMs. The next frame
+        // gets its turn only afterwards, so it sees both.
         dedupe.RecordApplied(messageId, envelope.CreatedAtMs, time.GetUtcNow());
         try
         {
             // Only IO and access errors are caught. The in-memory state is already updated, so
-            // later frames in this process are still deduplicated even if saving fails.
+            // later frames in this process are still deduplicated even if saving fails. Saving
+            // before the turn ends keeps an older snapshot from landing over a newer one.
             dedupeStore.Save(dedupe.ToSnapshot());
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
